Zones kept in several database groups drift apart. When a zone is saved, its copies in the other groups never receive its zone master or client, so a zone moved to another master keeps the old one elsewhere, and a new copy has neither. When a zone is deleted on its own, its copies stay behind. Saving a single zone should give every copy the same master and client as the main row, including a master created in the same save. Deleting a single zone, through either form of delete, should remove the copies that exist and ignore groups that have none.

Saving a zone already reaches beyond one database. For each extra group that SessionData names, Save prepares a copy, saves the main row, and then saves the copies. A modified row's copy is loaded and overwritten, and a new row's copy is cloned. The intent is plainly that the groups hold the same zone under the same IdZone, because new copies are handed the key that the main insert produced. Two things break that intent, and both come from how the copies are prepared.

The first is the column selection. The Clone methods copy only columns whose names do not start with "id". That is right for IdZone, since a loaded target must keep its own key. It also leaves out IdZoneMaster and IdClient, which are not the identity of the row but its links to a master and a client. Nothing in the loop that saves the copies makes up for this: for new rows it sets IdZone and switches off its auto-increment, and it sets no other column.

The second is the row state. The loop builds copies for Modified and Added rows, and its own comment says that any other state, Deleted included, adds nothing to the list. Delete by key goes through Save, so the main row disappears and the others stay. The overload that takes an access type calls a different Save and never looks at the other groups at all.

Take zone 42 with IdZoneMaster 7 and IdClient 3, and one extra group, 2. I change IdZoneMaster to 9 and save. Today the main row ends with 9, while the row in group 2 is loaded with 7, overwritten with the non-"id" columns, and saved still holding 7. With the links carried over, the row in group 2 receives 9 and keeps client 3, so both rows agree. If I then delete zone 42 by key, today only the main row goes. Afterwards, group 2 is asked for key 42, the row found there is marked deleted, and it is saved once the main delete has gone through.

The obvious shortcut is to let Clone copy the link columns too. I decide against it. Both Clone methods are public, and a caller may rely on a clone that comes back without a master or client, for example to attach it somewhere else. So the links get a private method of their own, used only when a copy for another group is about to be saved, and Clone keeps giving what it gives today.

When the links are copied matters as much as the fact that they are. A zone may have a new ZoneMaster object attached, and that master is saved before the zone, so its key can first appear during base.Save. The copies are prepared before that call. If I filled in the links at preparation time, a new zone with a new master would send an empty IdZoneMaster to the other groups. I therefore read them in the loop after the main save, the same place where IdZone is handed over for the same reason.

The link method walks the row's current columns rather than assigning the two properties outright. A zone read by a query that selects only some columns probably does not carry IdClient among its current columns, and an unconditional assignment would then write an empty client over a good value in the other group. Walking the list follows the way Clone already chooses what to copy. A master that has deliberately been cleared is a different matter: the column is still present, holding null, and the null should travel.

For deletes, I load each copy before marking it deleted instead of building a key-only entity for every group. A group may well not hold the row, and a delete that matches no row could be reported as a failure by the persistence layer. Loading first turns that case into a plain skip. The helper returns null when the load finds nothing, and both callers leave such a group out. The cost is one extra read per group on a delete, which I accept.

The key for that load comes from the original value of IdZone, not the current one. A row marked Deleted is identified by the key it was stored under, and the key-only delete accepts its changes before marking itself, so the original value should be there. If there is no original key, as I would expect for a row that was never stored, there is nothing to find in another group and the helper returns null.

The order stays as it is for saves: the main row first, the copies afterwards. A failing main delete therefore leaves the other groups untouched. A failure on a copy after the main delete does leave that copy behind, which is the same exposure the existing save path has. I do not try to add a transaction across databases here.

The overload with an access type needs its own handling, because it does not pass through the parameterless override. I prepare the copies before its Save call and delete them after it, with the access type the caller asked for. Since the override is also where the connection is chosen, I set each copy's connection name from its own database group there, with the same arguments Save uses. The main row's own call in that method stays exactly as it is.

Each deletion copy has lookForOtherTablesToSave set to false, like the others, so saving it cannot start another round. In the final loop, a copy marked Deleted is passed over when the links are written, because giving values to a row on its way out serves nothing and might disturb its state. The comments that say a deleted row adds no copies stop being true, so they change along with the behaviour, as does the description at the top.

Two assumptions about the data need checking. The link values only make sense elsewhere if masters and clients have the same keys in every group; the shared IdZone suggests they do, but a foreign key would reject a master that is absent there. Likewise, rules that still point at a copy would probably block its deletion, as they would for the main row. ZoneCollection reports its own save timing, so batch saves and deletes probably take their own path; this work covers zones saved or deleted singly.

A test should use two groups and read the second one directly. It should cover a changed master, a cleared master, a new zone with a new master attached, and both delete forms, including one where the second group never had the row. One more case should save a zone loaded without its client column and confirm that the copy keeps its client. Callers that build a zone with IdClient and IdZoneMaster and call Save compile and run as before; what they can notice is that the copies now match and that a deleted zone is gone from every group.

@@ -2,10 +2,12 @@
  * Zone represents one zone row on top of the generated esZone base, and adds cross-database
  * copying, change auditing and timing logs to saving. Save picks its connection through
  * SessionData, and for each extra database group that SessionData returns it prepares a copy of
- * the row, loaded and overwritten when modified or cloned when new. Each copy has
+ * the row, loaded and overwritten when modified, cloned when new, or loaded and marked for
+ * deletion when deleted. Each copy has
  * lookForOtherTablesToSave set to false, so it saves directly without copying again. The main row
  * logs its changed columns against their original values, saves, reports timing, and only then
- * saves the copies, handing new copies the key its own insert produced. The rest links the
+ * saves the copies, handing them its links to the master and the client, and handing new copies
+ * the key its own insert produced. The rest links the
  * ZoneRule rows and the ZoneMaster row through lazy loads, prefetch joins, and pre- and post-save
  * hooks that pass keys between them.
  */
@@ -36,8 +38,9 @@
 		/// </summary>
 		private ZoneRuleCollection _ZoneRuleCollectionByIdZone;
 		/// <summary>
-		/// True on entities the caller creates, so Save copies the row to other database groups;
-		/// Save sets it to false on every copy it builds, so saving a copy goes straight to
+		/// True on entities the caller creates, so Save carries the row's changes, or its
+		/// deletion, to other database groups; it is set to false on every copy built for another
+		/// group, whether to be saved or deleted, so saving a copy goes straight to
 		/// base.Save and cannot start another round of copying.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -90,6 +93,47 @@
 			return tharg1;
 		}
 	    
+		/// <summary>
+		/// Copies the columns that link a zone to its master and its client, which both Clone
+		/// methods leave out because their names start with "id". Only the current columns of this
+		/// row are copied, so a partly loaded row does not blank a link in the target.
+		/// </summary>
+		private void CloneLinkColumns(esEntity entity)
+		{
+			foreach (string col in base.GetCurrentListOfColumns())
+			{
+				if (string.Equals(col, ZoneMetadata.ColumnNames.IdZoneMaster, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(col, ZoneMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase))
+				{
+					object val = GetColumn(col);
+					entity.SetColumn(col, val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the copy of this Deleted row from the given database group and marks it Deleted,
+		/// ready to be saved after the main row. Returns null when that group does not hold the
+		/// row, so the caller can skip the group.
+		/// </summary>
+		private Zone LoadOtherTableToDelete(int id)
+		{
+			// A deleted row is identified by the key it was stored under. Without one it was never
+			// stored, so no other group can hold a copy of it.
+			object origIdZone = this.GetOriginalColumnValue("IdZone");
+			if (origIdZone == null || origIdZone == DBNull.Value)
+				return null;
+
+			Zone otherTable = new Zone();
+			otherTable.ForceDataBaseGroup(id);
+			if (!otherTable.LoadByPrimaryKey(Convert.ToInt64(origIdZone)))
+				return null;
+
+			otherTable.lookForOtherTablesToSave = false;
+			otherTable.MarkAsDeleted();
+			return otherTable;
+		}
+
 		/// <summary>
 		/// Copies the same non-"id" columns into an existing entity, so the target keeps its own
 		/// key, group and row state; Save relies on this to refresh a copy it loaded from another
@@ -141,9 +185,18 @@
                         otherTablesToSave.Add(otherTable);
                         continue;
                     }
+                    // For a Deleted row the copy in group id is loaded and marked Deleted as well;
+                    // a group that does not hold the row is skipped.
+                    if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                    {
+                        Zone otherTable = this.LoadOtherTableToDelete(id);
+                        if (otherTable != null)
+                            otherTablesToSave.Add(otherTable);
+                        continue;
+                    }
                     // For an Added row the clone is made before the main insert, so it has no
                     // IdZone yet; the loop after base.Save fills it in. Rows in any other state,
-                    // such as Deleted, add nothing to the list.
+                    // such as Unchanged, add nothing to the list.
                     if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {
                         Zone otherTable = this.Clone<Zone>();
@@ -189,6 +242,11 @@
 	        // switched off so that same value is inserted in every other group.
 	        foreach (Zone tableToSave in otherTablesToSave)
 	        {
+                // The links are read only now, because a new ZoneMaster attached to this row gets
+                // its key during base.Save. A copy that is being deleted needs no values.
+                if (tableToSave.RowState != EntitySpaces.Interfaces.esDataRowState.Deleted)
+                    this.CloneLinkColumns(tableToSave);
+
                 if (isAddNewKey)
                 {
                     tableToSave.IdZone = this.IdZone;
@@ -492,8 +550,8 @@
         /// <summary>
         /// Deletes by key without loading the row. AcceptChanges makes the key-only entity look
         /// unchanged, so MarkAsDeleted marks it Deleted and Save issues a delete for that IdZone.
-        /// Through the Save override above, a Deleted row adds no copies and logs no column
-        /// changes.
+        /// Through the Save override above, the copies of the row in other database groups are
+        /// deleted after it, and no column changes are logged.
         /// </summary>
         public static void Delete(Int64 idZone)
         {
@@ -506,7 +564,8 @@
 
         /// <summary>
         /// Same key-only delete, but it calls the base Save overload that takes an access type
-        /// instead of the parameterless override above.
+        /// instead of the parameterless override above. The copies in other database groups are
+        /// therefore looked up and deleted here, with the same access type.
         /// </summary>
         public static void Delete(Int64 idZone, esSqlAccessType sqlAccessType)
         {
@@ -514,7 +573,24 @@
             entity.IdZone = idZone;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+
+            List<Zone> otherTablesToDelete = new List<Zone>();
+            foreach (int id in SessionData.IfCommonSavetoOtherGroupNumbers("Zone", entity.forceDatabaseGroup))
+            {
+                Zone otherTable = entity.LoadOtherTableToDelete(id);
+                if (otherTable != null)
+                    otherTablesToDelete.Add(otherTable);
+            }
+
             entity.Save(sqlAccessType);
+
+            // As in Save, the copies go only after the main row succeeds. The parameterless
+            // override is not used here, so the connection of each copy is chosen first.
+            foreach (Zone tableToDelete in otherTablesToDelete)
+            {
+                tableToDelete.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, tableToDelete.forceDatabaseGroup, "Zone", "Save");
+                tableToDelete.Save(sqlAccessType);
+            }
         }
         
         #region Zone - ZoneRuleCollectionByIdZone_FK_Zone_ZoneRule
